When the group dialog is open, selecting an internal element in the source tree either adds a mirror of it to the group or does nothing at all. A group, a mirror, an element that is already a member, or one from the wrong class or library is refused silently, so the user cannot tell a refusal from a selection that was missed. The dialog's view model should offer a short text that names the refused element and says why it was refused. The text should go away once it no longer fits. Which elements are accepted must not change.

The source tree selection handler has two silent exits. The first covers a null source or an object that is not an internal element, the second an internal element for which IsValidGroupMember returns false. In the second case the user has done what the dialog asks for, selecting an internal element, and gets no reaction. The knowledge of what went wrong exists for a moment inside IsValidGroupMember, but the method folds it into a bool and the handler has nothing left to report.

There are several distinct reasons behind that one false. The element is a group, or it is a mirror, or the group already holds a mirror whose MasterID equals the element's ID, or its nearest SystemUnitClassType ancestor differs from the group's, or, when the group has no such ancestor, its library has a different type. Each calls for a different reaction from the user, so a single generic sentence such as "cannot be added" would help little. The reason has to come from the place where the rule is decided.

I therefore let the check itself return the reason, with null meaning that the element may join. The alternative is to keep the bool method and put a second method beside it that works out the text after a refusal. That would state every rule twice, and the two versions could drift apart, so that the text names one rule while another one did the refusing. With one method there is one order of tests and the text always belongs to the test that stopped the element. The method is private, so its new name and return type concern only the selection handler.

The existing ErrorMessage property looks tempting as a place for the text, but I leave it alone. Its setter re-notifies FacetNamesAreUnique whenever the value changes, which ties it to the facet names. A refused selection says nothing about facets, and writing it there could overwrite a naming problem the user still has to fix. A separate SelectionMessage keeps the two concerns apart, and HasSelectionMessage gives a view something simple to bind visibility to. The setter is private because only the view model knows the reason.

Take an internal element named Robot1 that the group already mirrors. Today the MasterID comparison finds a member, IsValidGroupMember returns false and the handler returns with no trace. With the new lines the same comparison yields "'Robot1' is already a member of the group.", SelectionMessage takes that value, HasSelectionMessage becomes true, and the handler returns before any transaction begins. The group content is the same in both cases; only the explanation is new.

Now take Robot2, which is neither a group nor a mirror, is not yet a member, and shares the group's nearest class ancestor. Today the check returns true and the handler inserts a mirror inside the "Add mirror to group" transaction. Under the new lines the check returns null, which also wipes any text left over from Robot1, and the handler goes on to the same transaction. Accepting an element and clearing an old refusal are thus one assignment, with no separate branch to forget.

Splitting the combined group-or-mirror condition into two tests does not alter the outcome, since either one still refuses. It only decides which text appears when both hold, and I keep the order of the present condition, group first. The ancestor and library comparisons keep their expressions exactly; their result merely selects between null and a sentence.

One piece of the old method goes away. It compares Group with null after it has already read Group.AMLGroupInternalElement, so a null Group would fail before the comparison is reached. In a method that returns a reason, that branch would need a sentence that nobody could ever read. I also make the parameter non-nullable, because the handler's pattern match only lets an actual InternalElementType through.

The text must not outlive its cause. If Robot1 is refused as already a member and the user then deletes its mirror from the group, the sentence is simply wrong. Both the single deletion and the clearing of the whole group therefore reset the message after their transaction ends. Selecting something that is not an internal element resets it too, without producing a new text: browsing past a hierarchy or an interface is not an attempt to add it, and a complaint there would only be noise.

Some staleness remains that I accept. If a change arrives by another route, for example an undo that takes a mirror away, the text probably stays until the next selection. It describes the last selection, so this is tolerable. It also still has to be checked whether the source tree ever raises its selection event twice for one click. If it does, a freshly added element would be reported as already a member; today the second event is refused just as surely, only without a word.

For the rest of the program nothing has to move. EditorActions creates the view model from a tree node and hands it to EditGroup, which later calls Reset, and all of that works as before. The dialog does need a text element bound to the new property before a user sees anything, and that belongs in the view. The comment at the top of the file says what a selection does, so it has to mention the refusal as well.

A test should pin down one refusal for each reason, checking that the text names the element and that the group's member count stays put. It should then select an acceptable element after a refusal and expect one new mirror and a null message. Two further cases deserve a check: deleting a member after an "already a member" refusal clears the text, and selecting an object that is not an internal element clears it as well. A listener on property changes should also see HasSelectionMessage announced together with the message, since a binding on visibility depends on it.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that edits an AML group held by a selected tree node. While the dialog is open,
- * selecting an internal element in the source tree adds a mirror of it to the group. The dialog
+ * selecting an internal element in the source tree adds a mirror of it to the group. When the
+ * element cannot be a member, SelectionMessage says why and the group stays as it is. The dialog
  * also lists the group's mirrors, deletes one or clears all, and lets the user pick and rename the
  * group's associated facet. The constructor subscribes to the source tree's SelectionChanged and
  * TreeUpdated events, and CloseCommandExecute and Reset remove those handlers. Each document edit
@@ -38,6 +39,7 @@
         private AMLGroup _group;
         private GroupTreeModel? _groupTree;
         private string? _errorMessage;
+        private string? _selectionMessage;
 
 
         /// <summary>
@@ -122,6 +124,9 @@
             MainViewModel.BeginTransaction("Clear group");
             Group.AMLGroupInternalElement.Remove();
             MainViewModel.EndTransaction();
+
+            // An earlier "already a member" refusal no longer holds for an empty group.
+            SelectionMessage = null;
         }
 
 
@@ -142,6 +147,9 @@
             MainViewModel.BeginTransaction("Remove mirror from group");
             node.CAEXObject.Remove(false);
             MainViewModel.EndTransaction();
+
+            // The removed member may be the one an earlier refusal refers to.
+            SelectionMessage = null;
         }
 
 
@@ -181,42 +189,51 @@
         public bool HasItems => Group.AMLGroupInternalElement.Count > 0;
         
         /// <summary>
+        /// Returns the reason why the element cannot be a group member, or null when it can.
         /// Rejects groups and mirrors, then elements the group already mirrors (a member's MasterID
         /// equal to the element's ID). Otherwise the element must have the same nearest
         /// SystemUnitClass ancestor as the group. When the group has no such ancestor, the element
         /// must sit in a library of the same type.
         /// </summary>
-        private bool IsValidGroupMember(InternalElementType? ie)
-        {
-            if (ie.IsAMLGroup() || ie.IsMirror)
-                return false;
+        private string? GetRejectionReason(InternalElementType ie)
+        {
+            if (ie.IsAMLGroup())
+                return $"'{ie.Name}' is a group and cannot be a member of a group.";
+
+            if (ie.IsMirror)
+                return $"'{ie.Name}' is a mirror and cannot be a member of a group.";
 
             if (Group.AMLGroupInternalElement.FirstOrDefault(m => m.MasterID != null && m.MasterID.Equals(ie.ID)) !=
                 null)
-                return false;
-
-            if (Group == null)
-            {
-                return false;
-            }
+                return $"'{ie.Name}' is already a member of the group.";
 
             SystemUnitClassType suc = Group.FirstAncestor<SystemUnitClassType>();
 
             if (suc != null)
             {
-                return suc.Equals(ie.FirstAncestor<SystemUnitClassType>());
-            }
-
-            return ie.Library().GetType() == Group.Library().GetType();
+                return suc.Equals(ie.FirstAncestor<SystemUnitClassType>())
+                    ? null
+                    : $"'{ie.Name}' is not inside the same system unit class as the group.";
+            }
+
+            return ie.Library().GetType() == Group.Library().GetType()
+                ? null
+                : $"'{ie.Name}' is not in the same type of library as the group.";
         }
 
         private void SourceTreeSelectionChanged(object? sender, AmlNodeEventArgs nodeEvents)
         {
-            // Ignores a null source and any selected object that is not an internal element.
+            // A null source or an object that is not an internal element is no candidate, so it
+            // only clears the message of an earlier selection.
             if (nodeEvents.Source?.CAEXObject is not InternalElementType ie)
+            {
+                SelectionMessage = null;
                 return;
-
-            if (!IsValidGroupMember(ie))
+            }
+
+            // The reason is null for a valid member, which also clears an earlier message.
+            SelectionMessage = GetRejectionReason(ie);
+            if (HasSelectionMessage)
                 return;
 
             MainViewModel.BeginTransaction("Add mirror to group");
@@ -251,6 +268,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Says why the last selected internal element was not added to the group. It is null when
+        /// there is nothing to report.
+        /// </summary>
+        public string? SelectionMessage
+        {
+            get => _selectionMessage;
+            private set
+            {
+                if (Set(ref _selectionMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasSelectionMessage));
+                }
+            }
+        }
+
+        public bool HasSelectionMessage => SelectionMessage != null;
 
         /// <summary>
         /// Compares distinct names with the entry count; e.g. names A, A, B give 2 against 3, so
